The checks on a media frame's content type disagree about letter case. A frame typed "IMAGE/JPEG" counts as JPEG and as video, but not as a key frame. "Video, H264, I-Frame" counts as video, but is no key frame and gets the encoding format Undefined. Code that relies on several of these answers then treats one frame in contradictory ways.

Make every content-type check, including the mapping to encoding formats, ignore letter case. Types spelled the way the checks expect today must keep their results, as must frames with a null content type.

MediaFrame answers questions about a frame purely from its ContentType string, and those answers follow two different rules. IsAudio, IsJpeg, IsVideo and IsMedia lower the string with ToLowerInvariant before they look at it, so letter case is irrelevant to them. IsKeyFrame compares against "image/jpeg" with == and calls Contains("I-frame") on the raw string, and ToEncodingFormat does the same with each of its literals. The comments on both even state that they are case-sensitive, so this is a documented inconsistency rather than a hidden one, but it is still an inconsistency.

Take "IMAGE/JPEG". Today IsJpeg gives true and IsVideo gives true through IsJpeg, yet IsKeyFrame gives false, although its own comment says every JPEG stands alone. With "Video, H264, I-Frame", IsVideo and IsMedia give true, IsKeyFrame gives false because "I-Frame" is not "I-frame", and ToEncodingFormat falls through every test to Undefined. After the change both types are key frames, and the second one maps to H264_I.

This matters because callers combine the answers. The worker result queue asks IsMedia and then IsKeyFrame about the last enqueued frame when it shrinks, so a frame that passes the first and wrongly fails the second probably gets handled as a dependent frame. StartMediaStreamProcessor calls ToEncodingFormat while it collects the response bytes, so Undefined there probably leaves the receiver with a payload it cannot decode. The content type most likely comes from the stream's sender, and media type names are conventionally compared without regard to case, so relying on one exact spelling is fragile.

I make the lenient rule the common one rather than the strict one. Four of the classification methods already ignore case, and tightening them would turn frames that are recognised today into unrecognised ones. Loosening IsKeyFrame and ToEncodingFormat goes the other way: a type spelled exactly as the literals keeps its result, and only other spellings gain a better answer.

The simplest route would be to add ToLowerInvariant to the two strict places and lower-case their literals. That spreads the existing pattern further, though: it allocates a new string per test, which adds up in a method that may run over a dozen tests per frame, and it works only while every literal stays in lower case. One forgotten capital in "I-frame" or "PCMU" would silently never match. I prefer an internal ContentTypeContains on MediaFrame that uses IndexOf with StringComparison.OrdinalIgnoreCase. The literals keep their readable spelling, no temporary strings are made, and both classes share a single rule. I use IndexOf because the Contains overload that takes a comparison is missing on .NET Framework, which this code may target.

IsJpeg is a whole-string comparison and has to stay one, so it uses string.Equals with the same comparison kind. That call accepts null and returns false for it, which matches the present result without a separate check. IsKeyFrame then asks IsJpeg instead of repeating the literal, which guarantees that the two can never disagree about a JPEG again.

IsMedia currently restates the audio, video and JPEG tests inline, and its comment admits that the result equals IsAudio() || IsVideo(). Left alone it would be one more place to convert and keep in step, so it becomes exactly that expression. The result is the same for every input, including null, because both parts return false there.

Null needs care, since the two groups treat it differently. The classification methods return false for a null ContentType, and control frames without data do reach the program. ToEncodingFormat throws on null, and its comment says so. I keep both behaviours: ContentTypeContains does not guard against null, the classification methods check before calling it, and ToEncodingFormat still fails on its first test. Returning Undefined for null would be a separate decision and does not belong with letter case.

The order of tests in ToEncodingFormat stays as it is, and it matters a little more now. "audio, PCMU" has to come before "audio, PCM", because any type containing the first contains the second in whatever case. There is also one input whose non-Undefined answer changes: "audio, PCMu" misses the PCMU test today, matches "audio, PCM" and maps to PCM, which is the wrong format. With case ignored it maps to G711U. I consider that part of the same defect.

Ignoring case also widens what counts as an "I-frame" substring. A type containing something like "multi-frame" would now pass IsKeyFrame, because it ends in "i-frame". Given that the mapping spells its types as codec and frame kind separated by commas, such a type is improbable, and I accept it rather than add a parser for the string. Types with different spacing or separators remain unmatched by ToEncodingFormat, since only letter case is relaxed.

Tests should pin a few pairs. "image/jpeg" and "IMAGE/JPEG" should both pass IsJpeg, IsVideo, IsMedia and IsKeyFrame. "video, h264, P-frame" in any case should be video, not a key frame, and map to H264_P. "audio, pcmu" should give G711U while "audio, pcm" gives PCM, which protects the order. A null ContentType should give false from all five classification methods and still throw from ToEncodingFormat. The comments that describe case sensitivity have to change along with the code, since they would otherwise state the opposite of what it does.

@@ -3,7 +3,7 @@
  * together with its channel, timestamp, content type and codec setup. The classification methods
  * work only by substring tests on ContentType, and a null ContentType makes every one of them
  * return false. The extension method turns the same content-type strings into FrameEncodingFormats
- * values.
+ * values. All of these tests ignore letter case.
  */
 using System;
 using Gardalor;
@@ -27,20 +27,20 @@
         public byte[] CodecConfig;
 
         /// <summary>
-        /// Unlike the other tests, this one is case-sensitive. A frame is a key frame when its type
-        /// is exactly "image/jpeg", since every JPEG stands alone, or when the type contains
-        /// "I-frame". "IMAGE/JPEG" fails here but passes IsJpeg.
+        /// A frame is a key frame when its type is "image/jpeg", since every JPEG stands alone, or
+        /// when the type contains "I-frame". Letter case does not matter, so a type that passes
+        /// IsJpeg always passes here too.
         /// </summary>
         public bool IsKeyFrame() {
-            return ContentType != null && (ContentType == "image/jpeg" || ContentType.Contains("I-frame"));
+            return ContentType != null && (IsJpeg() || ContentTypeContains("I-frame"));
         }
 
         public bool IsAudio() {
-            return ContentType != null && ContentType.ToLowerInvariant().Contains("audio");
+            return ContentType != null && ContentTypeContains("audio");
         }
 
         public bool IsJpeg() {
-            return ContentType != null && ContentType.ToLowerInvariant() == "image/jpeg";
+            return string.Equals(ContentType, "image/jpeg", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -48,52 +48,61 @@
         /// true.
         /// </summary>
         public bool IsVideo() {
-            return ContentType != null && (ContentType.ToLowerInvariant().Contains("video") || IsJpeg());
+            return ContentType != null && (ContentTypeContains("video") || IsJpeg());
         }
 
         /// <summary>
-        /// Gives the same result as IsAudio() || IsVideo(), spelled out inline.
+        /// True for any frame that passes IsAudio or IsVideo, so a JPEG counts as media too.
         /// </summary>
         public bool IsMedia() {
-            return ContentType != null && (ContentType.ToLowerInvariant().Contains("audio") || ContentType.ToLowerInvariant().Contains("video") || ContentType.ToLowerInvariant() == "image/jpeg");
+            return IsAudio() || IsVideo();
+        }
+
+        /// <summary>
+        /// Substring test on ContentType that ignores letter case. The classification methods and
+        /// ToEncodingFormat share it so that they agree on every spelling. It throws when
+        /// ContentType is null, so callers that allow null check for it first.
+        /// </summary>
+        internal bool ContentTypeContains(string text) {
+            return ContentType.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
     static class MediaFrameExtensions {
         /// <summary>
         /// The first match wins, so the order of the tests matters. "audio, PCMU" must be tested
-        /// before "audio, PCM", because "audio, PCMU".Contains("audio, PCM") is also true and would
-        /// otherwise map to PCM. Matching is case-sensitive. ContentType must be non-null, because
-        /// calling Contains on null throws.
+        /// before "audio, PCM", because a type that contains the first also contains the second and
+        /// would otherwise map to PCM. Matching ignores letter case, as in MediaFrame. ContentType
+        /// must be non-null, because ContentTypeContains throws on null.
         /// </summary>
         public static FrameEncodingFormats ToEncodingFormat(this MediaFrame frm) {
-            if (frm.ContentType.Contains("video, h264, I-frame"))
+            if (frm.ContentTypeContains("video, h264, I-frame"))
                 return FrameEncodingFormats.H264_I;
-            if (frm.ContentType.Contains("video, h264, P-frame"))
+            if (frm.ContentTypeContains("video, h264, P-frame"))
                 return FrameEncodingFormats.H264_P;
-            if (frm.ContentType.Contains("video, h264, B-frame"))
+            if (frm.ContentTypeContains("video, h264, B-frame"))
                 return FrameEncodingFormats.H264_B;
-            if (frm.ContentType.Contains("video, hevc, I-frame"))
+            if (frm.ContentTypeContains("video, hevc, I-frame"))
                 return FrameEncodingFormats.HevcI;
-            if (frm.ContentType.Contains("video, hevc, P-frame"))
+            if (frm.ContentTypeContains("video, hevc, P-frame"))
                 return FrameEncodingFormats.HevcP;
-            if (frm.ContentType.Contains("video, hevc, B-frame"))
+            if (frm.ContentTypeContains("video, hevc, B-frame"))
                 return FrameEncodingFormats.HevcB;
-            if (frm.ContentType.Contains("video, mpeg4, I-frame"))
+            if (frm.ContentTypeContains("video, mpeg4, I-frame"))
                 return FrameEncodingFormats.MPEG4_I;
-            if (frm.ContentType.Contains("video, mpeg4, P-frame"))
+            if (frm.ContentTypeContains("video, mpeg4, P-frame"))
                 return FrameEncodingFormats.MPEG4_P;
-            if (frm.ContentType.Contains("video, mxpeg, I-frame"))
+            if (frm.ContentTypeContains("video, mxpeg, I-frame"))
                 return FrameEncodingFormats.MxPegI;
-            if (frm.ContentType.Contains("video, mxpeg, P-frame"))
+            if (frm.ContentTypeContains("video, mxpeg, P-frame"))
                 return FrameEncodingFormats.MxPegP;
-            if (frm.ContentType.Contains("audio, PCMU") || frm.ContentType.Contains("audio, G711U"))
+            if (frm.ContentTypeContains("audio, PCMU") || frm.ContentTypeContains("audio, G711U"))
                 return FrameEncodingFormats.G711U;
-            if (frm.ContentType.Contains("audio, PCM"))
+            if (frm.ContentTypeContains("audio, PCM"))
                 return FrameEncodingFormats.PCM;
-            if (frm.ContentType.Contains("audio, G711A"))
+            if (frm.ContentTypeContains("audio, G711A"))
                 return FrameEncodingFormats.G711A;
-            if (frm.ContentType.Contains("audio, IMA"))
+            if (frm.ContentTypeContains("audio, IMA"))
                 return FrameEncodingFormats.IMA;
             return FrameEncodingFormats.Undefined;
         }
